LotMaster stores a manufacture date and an expiry date but cannot say what they mean for a lot. Anyone who needs to know whether a lot is past its date must compare raw nullable timestamps, and can easily write off a lot on its last good day. For any given date, a lot should tell how many days it has left, whether it has expired, and whether it expires within a given number of days; it should also report its total shelf life. Count whole calendar days, treat the expiry date as still good, and let undated lots never expire.

The lot carries ManufactureDate and ExpireDate, both Nullable<DateTime>, and the class header says that all properties simply read or write their fields. So the class hands out two raw timestamps and leaves the meaning to whoever reads them. The rule for when a lot is past its date is a rule about the lot, and it belongs beside the two values it depends on.

Reading the raw value invites a specific mistake. Take a lot with ExpireDate 2024-06-30 00:00, checked at 09:00 on 30 June. The obvious comparison, ExpireDate earlier than the current moment, is true, so the lot counts as expired on a day when it should still be good. Nothing in the present comment on ExpireDate, which is just its Chinese label, tells a caller whether that day is included. Two callers can therefore reach different answers for the same lot.

I settle the rule first: the expiry date is the last good day, and time of day does not count. With that, the lot above has 0 days remaining at 09:00 on 30 June and IsExpired is false. On 1 July, at any hour, the count is -1 and IsExpired is true. The number and the yes-or-no answer come from the same calculation, so they cannot disagree.

The base of it all is a small private helper, GetDaysBetween, which drops the time part of both dates before subtracting. Subtracting the full timestamps and taking Days would truncate towards zero. An expiry of midnight on 30 June against 09:00 on 1 July is minus 33 hours, which gives -1, but against 09:00 on 30 June it is minus 9 hours, which gives 0, and a time part on the stored date would shift these results again. Cutting to the calendar day on both sides removes that dependence altogether.

I pass the reference date in as an argument and do not read the clock inside the class. A get-only property based on today would look handier, but it would give a different answer on different days for an unchanged lot, and it would break the header's statement that the properties only read or write fields. An explicit date also lets a caller ask about a planned issue date next month, and it makes the behaviour testable without touching the system time.

Missing dates need a clear answer, because both fields default to null. GetRemainingDays returns null when there is no expiry date, since any number there would be invented. IsExpired and ExpiresWithin then return false, which matches the natural reading that an undated lot does not expire. A caller who has to tell an undated lot from one that still has time left can look at the null from GetRemainingDays.

ExpiresWithin is for the warning case, lots that are still good but need using soon. For the same lot asked about on 2024-06-20, the remaining count is 10, so a window of 10 days answers true and a window of 9 answers false. A lot that is already past its date answers false here, because it belongs under IsExpired and a warning list should not mix the two. A window of 0 picks out lots on their last day, and a negative window matches nothing, so I see no need for an exception.

GetShelfLifeDays covers the total span from manufacture to expiry and is null if either date is missing. A lot made on 2024-01-01 with expiry 2024-06-30 gives 181. If the expiry date lies before the manufacture date, the result is negative. I leave it that way on purpose: the setters accept any pair of dates, and a negative span shows the entry mistake, whereas zero or null would hide it.

I considered normalising the dates in the setters, which would make the subtraction simpler. That would change what callers read back. LotMasterFactory copies ExpireDate out to its transfer object and assigns ManufactureDate from one, so an altered value would travel through there and probably into storage as well. Keeping the stored values untouched and cutting the time only inside the calculation avoids that.

The public methods are virtual, like the properties around them. The object is probably loaded through a mapper that builds proxies, and such tools commonly insist on virtual public members. I write methods and not properties partly for the same reason, since anything that enumerates properties, such as a grid or a mapping, will not pick up a new column. The names need a quick check against any class deriving from LotMaster, though I think a clash is unlikely.

Some comments have to move with the behaviour. The header gains a sentence on the shelf-life methods, which store nothing and play no part in the hash, so its existing claim about the properties stays true. The comments on ManufactureDate and ExpireDate now state where the count starts, that the expiry day is included, and what null means. The note on the two fields records that they keep whatever time of day they were given. One limit remains: DateTime subtraction does not convert between time zones, so a caller should pass a date in the same local terms as the stored ones.

Tests should fix the boundary first: the day before expiry, the expiry day both at midnight and late in the evening, and the day after, checking GetRemainingDays and IsExpired together. Next come an expiry date that itself carries a time, a lot with no expiry date, and the windows of 10 and 9 days from the example along with an already expired lot. For the shelf life, the 181-day case, each date missing in turn and a reversed pair are enough. None of these needs a database, since a new LotMaster with two dates set will do.

@@ -3,7 +3,9 @@
  * quality level and audit fields, plus the entity, Item and StdItem it belongs to. It implements
  * ILogicIdentity by naming LotNo as the single property of its logical identity. GetHashCode
  * hashes the lot's scalar fields as one string and leaves out BGEntity, Item, StdItem and the
- * users. All properties simply read or write their fields.
+ * users. All properties simply read or write their fields. The shelf-life methods work out from
+ * ManufactureDate and ExpireDate how long the lot keeps and whether it is past its expiry date;
+ * they count whole calendar days, store nothing and play no part in the hash.
  */
 using System;
 using System.Text;
@@ -72,6 +74,52 @@
 
 		#endregion
 
+        #region 保质期计算
+
+        /// <summary>
+        /// Whole days from the given date to ExpireDate: 0 on the expiry date itself, negative
+        /// once it has passed, null when the lot has no expiry date.
+        /// </summary>
+        public virtual Nullable<Int32> GetRemainingDays(DateTime asOf)
+        {
+            return GetDaysBetween(asOf, _expireDate);
+        }
+
+        /// <summary>
+        /// True from the day after ExpireDate. A lot without an expiry date never expires.
+        /// </summary>
+        public virtual bool IsExpired(DateTime asOf)
+        {
+            Nullable<Int32> remainingDays = GetRemainingDays(asOf);
+
+            return remainingDays.HasValue && remainingDays.Value < 0;
+        }
+
+        /// <summary>
+        /// True when the lot is still good on the given date but reaches its expiry date at most
+        /// the given number of days later. False for a lot that has already expired or has no
+        /// expiry date; a negative number of days matches no lot.
+        /// </summary>
+        public virtual bool ExpiresWithin(DateTime asOf, Int32 days)
+        {
+            Nullable<Int32> remainingDays = GetRemainingDays(asOf);
+
+            return remainingDays.HasValue
+                && remainingDays.Value >= 0
+                && remainingDays.Value <= days;
+        }
+
+        /// <summary>
+        /// Whole days from ManufactureDate to ExpireDate, null when either is missing. A negative
+        /// result means the two dates were entered in the wrong order.
+        /// </summary>
+        public virtual Nullable<Int32> GetShelfLifeDays()
+        {
+            return GetDaysBetween(_manufactureDate, _expireDate);
+        }
+
+        #endregion
+
         #region 对象属性定义
 
         /// <summary>
@@ -106,6 +154,7 @@
 
         /// <summary>
         /// 制造日期
+        /// The shelf life is counted from this day, whatever its time of day.
         /// </summary>
         public virtual Nullable<DateTime> ManufactureDate
         {
@@ -121,6 +170,8 @@
 
         /// <summary>
         /// 到期日
+        /// The last day on which the lot is still good, whatever its time of day. Null means that
+        /// the lot does not expire.
         /// </summary>
         public virtual Nullable<DateTime> ExpireDate
         {
@@ -321,6 +372,24 @@
             {
 				_stdItem = value;
             }
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Counts calendar days, not spans of 24 hours, so 23:00 to 01:00 on the next day is one
+        /// day. Null when either date is missing, negative when end lies on a day before start.
+        /// </summary>
+        private static Nullable<Int32> GetDaysBetween(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            return (end.Value.Date - start.Value.Date).Days;
         }
 
         #endregion
@@ -332,6 +401,10 @@
         /// </summary>
         private String _lotNo = String.Empty;
         private String _manufacture;
+        /// <summary>
+        /// This date and the expiry date keep any time of day they were given; only the shelf-life
+        /// methods leave it out.
+        /// </summary>
         private Nullable<DateTime> _manufactureDate = default(Nullable<DateTime>);
         private Nullable<DateTime> _expireDate = default(Nullable<DateTime>);
         private String _vendorName;
